The min/max capacity window lets users select several rows, but nothing can be done with that selection. Reusing the listed tags, results, bounds and marginal values means retyping them, or printing the list. Users should be able to press Ctrl+C to copy the selected rows, or every row when none is selected, as tab-separated text. The copy should start with a line of column headers and paste cleanly into a spreadsheet, in the order shown on screen. Ctrl+A should select every row.

The list view is set up with FullRowSelect and MultiSelect both true. PopulateListView fills it with one item per data row, or folds consecutive matching rows into one item in statistics mode. Its cells hold the case id or percentage, period, capacity tag, result, activity, min, max, the marginal value in four-decimal form, and the description. The form handles only one event on the list, ColumnClick, which sets a new comparer. So a multi-row selection serves no purpose today. The form has no way to get the data out except Print, which sends the list to paper.

I want a keyboard-driven copy on the list itself. A KeyDown handler is registered in InitializeComponent next to the existing ColumnClick hookup. When Control is held, C copies and A selects all. Copy uses the selected items if there are any and all items otherwise. That lets a user press Ctrl+C with no selection and still get the whole list.

The copied text starts with a header line taken from lvwMM.Columns, so it follows whatever PopulateListView built. That means it includes the model and period columns when those flags are set, and the percentage heading instead of the case-id heading in statistics mode. I do not hard-code header texts, because they come from Resources and may be localised.

Each row is written by walking item.SubItems from index 0. In a details view the first subitem is the item text itself, so this covers every cell. I loop to item.SubItems.Count rather than to the column count. That way nothing is skipped or overrun if an item ever carries a cell without a header. The needSolution branch in PopulateListView adds such a cell while adding no header, although the flag is never set true in this class.

Cells are joined by tabs and rows end with a line break, which is what spreadsheets expect when pasting. A White row has an empty result text in all-data mode. It still produces an empty field between two tabs, so its later cells stay in their columns. Description text probably comes straight from the model data and may contain a tab or line break. One such character would shift or split a row, so each cell has tabs, carriage returns and line feeds replaced by a space before it is appended.

Enumerating lvwMM.Items or lvwMM.SelectedItems gives the items in their current index order. After a column click has re-sorted the list through ListViewItemComparer, that is the order on screen. A pasted block therefore matches what the user sees. I pick between the two collections through IEnumerable, which System.Collections already provides. The only new import is System.Text for StringBuilder.

I considered a context menu with a Copy entry. It would need a ContextMenuStrip, designer resources and the components container, which is never created in this form. A key handler is smaller and does not touch the resources file. I also considered copying colours or HTML, but the result cell already carries its level as text (MIN, MAX, FIX), so plain text loses nothing meaningful.

Ctrl+A is included because a ListView does not select all on that key by itself. Without it, "copy everything" relies on the no-selection rule, which is hard to discover. Selecting is wrapped in BeginUpdate/EndUpdate so a long list does not repaint per item. Both keys set e.Handled.

Here is an example without model or period columns. Take a non-statistics row with case id 3, tag CAP1, activity "5", min "5", max "10" and marginal value 2. Today it displays CAP1, MIN, 5, 5, 10, 2.0000 and its description, and there is no way to copy it. With the change, selecting it and pressing Ctrl+C puts two lines on the clipboard. The first is the eight header texts separated by tabs. The second is "3", "CAP1", "MIN", "5", "5", "10", "2.0000" and the description, with seven tabs between them. In statistics mode with 4 selected cases, a new row's first field is "25.00". After a matching row is folded in, the same row copies as "50.00" with the averaged marginal value, because the copy reads the cell texts as they are now.

If the list is empty, after the all-solutions close path or when DataMMView has no rows, the copy returns before touching the clipboard. Clipboard.SetText rejects an empty string, and overwriting the user's clipboard with a bare header line would be unhelpful. A test should check several things. Two selected rows give three lines. No selection gives header plus every row. Order follows a column-click sort. An empty result cell keeps the field count, and an embedded tab in a description becomes a space. Ctrl+A should leave every item selected. I also update the file's opening comment so it describes the new keys.

@@ -5,7 +5,9 @@
  * capacity data source, and PopulateListView rebuilds all columns and rows from that source's
  * DataMMView. PopulateListView also records a value type per column in columnTypeArr, which the
  * column-click handler passes to the sorter. In statistics mode, consecutive matching rows fold
- * into one line that shows a case percentage and an averaged marginal value.
+ * into one line that shows a case percentage and an averaged marginal value. Ctrl+C copies the
+ * selected rows, or every row when none is selected, to the clipboard as tab-separated text led by
+ * the column headers, and Ctrl+A selects every row.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 using System.Collections;
 using PimsDoctor.Properties;
 using System.ComponentModel;
+using System.Text;
 
 namespace Belnelia.SupplyChain.PIMS.PimsDoctor
 {
@@ -79,6 +82,7 @@
             this.lvwMM.MultiSelect = true;
             this.lvwMM.View = System.Windows.Forms.View.Details;
             this.lvwMM.ColumnClick += new ColumnClickEventHandler(this.lvwMM_ColumnClick);
+            this.lvwMM.KeyDown += new KeyEventHandler(this.lvwMM_KeyDown);
             // 
             // FormCapacityMinMax
             // 
@@ -571,6 +575,71 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies rows to the clipboard; Ctrl+A selects every row in the list.
+        /// </summary>
+        private void lvwMM_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+
+            if (e.KeyCode == Keys.C)
+            {
+                CopyRowsToClipboard();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                lvwMM.BeginUpdate();
+                foreach (ListViewItem item in lvwMM.Items)
+                {
+                    item.Selected = true;
+                }
+                lvwMM.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or every row when none is selected, in display order as
+        /// tab-separated text. The first line holds the column headers. Nothing is copied when the
+        /// list is empty.
+        /// </summary>
+        private void CopyRowsToClipboard()
+        {
+            if (lvwMM.Items.Count == 0) return;
+
+            StringBuilder text = new StringBuilder();
+
+            for (int col = 0; col < lvwMM.Columns.Count; col++)
+            {
+                if (col > 0) text.Append('\t');
+                AppendCell(text, lvwMM.Columns[col].Text);
+            }
+            text.AppendLine();
+
+            IEnumerable rows = lvwMM.SelectedItems.Count > 0 ? (IEnumerable)lvwMM.SelectedItems : lvwMM.Items;
+            foreach (ListViewItem item in rows)
+            {
+                for (int col = 0; col < item.SubItems.Count; col++)
+                {
+                    if (col > 0) text.Append('\t');
+                    AppendCell(text, item.SubItems[col].Text);
+                }
+                text.AppendLine();
+            }
+
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// Appends one cell, replacing tabs and line breaks with spaces so the cell cannot split
+        /// its row or shift the following columns.
+        /// </summary>
+        private static void AppendCell(StringBuilder text, string cell)
+        {
+            text.Append(cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+        }
+
+        /// <summary>
         /// PrintHeader draws the title and selection lines and returns the margin area below them.
         /// The list prints into that area, and HasMorePages is copied back so printing can continue
         /// on further pages.
